Switching between the player and a monster in mid-run breaks the run. The new character drops back to the start-of-run transition although the old one was already in its run loop, and it takes over a playback time in seconds that belongs to a clip of another length. A switch should look seamless: a looping run stays looping, a run still starting up keeps starting up, and both carry on at the same relative point. A finished run start should also always lead into the loop, whichever clip the active set supplies for it. Other animations keep their present follow-ups.

SwitchActiveCharacter picks the new clip set and then calls Play with the current kind and direction, leaving speed at its default of 0. For Run, GetAnimationClip reads a speed of 0.1 or less as a request for the transition clip. So every switch during a run asks for the transition, even if the character has been running for ten seconds. The comment above that call says as much, so this is the known effect of the default and not a slip elsewhere.

The second half of the problem is time. Between two Run clips, Play passes SpriteAnim.GetTime() on to the new clip. That is reasonable within one set, where a transition leads into its own loop. Across two sets the same number of seconds can mean a quite different point of the stride, since nothing ties the clip lengths of a monster to those of the player.

Take a player loop of 0.8 seconds that is 0.6 seconds in, and a monster whose loop lasts 1.2 seconds. Today the switch selects the monster's transition clip and sets it to 0.6 seconds. If that transition lasts 0.3 seconds, it is already past its end, so the player probably sees a stray frame of the run start before the loop comes in. With the new behaviour the monster's loop is selected directly and set to 0.75 of its length, which is 0.9 seconds.

The movement code does not hide this. It asks for Run again when the current kind is not Run or when the direction differs, and a switch changes neither of them. Whatever clip the switch chooses therefore probably stays until it ends or the player turns, so the right choice has to be made here.

To fix it, the animator has to know whether the current run is in its transition or in its loop. The nearest thing it has today is IsTransitionAnimation, which builds a list of five clips and looks for the current one in it. I could call that from the switch, but it reads CurrentAnimator, which has already been replaced by the time the replay happens. It would compare the old clip with the new set's fields and give the wrong answer unless the order were arranged around it.

The clip itself carries a better answer. A run loop is a looping clip and a transition is a one-shot, so isLooping on the current clip tells the stages apart with no reference to any set. It also copes with a set that returns a looping clip when asked for its transition: that run is a loop to anyone watching, and switching away from it should lead to the other set's loop.

I consider a separate field that records the speed of the last Play call, and decide against it. It would have to stay in step with CurrentAnimation, which only changes when the clip does, and it would report a transition in the case just described. Reading the clip at the moment of the switch cannot go stale.

The same observation simplifies the follow-ups. UpdateAnimation compares the finished clip with lists and single fields to work out which kind has ended, although Play already stores the kind in CurrentAnimation together with starting the clip. Switching on that kind gives the same chain for dash transition, dash end and spawn. For Run it is broader: any one-shot run clip that ends goes on to the loop, including one that a set hands out without it being among the five named transition fields. Today such a clip simply stops on its last frame.

A run loop clip that is not marked as looping is the odd case here. It would end, count as a finished Run, and the loop would be requested for the same direction. That resolves to the clip that is already current, so Play does not restart it, and the flag cleared at the top of UpdateAnimation keeps it from being handled again. It rests on its last frame, just as it does now.

Using the kind does assume that nobody plays clips on the SpriteAnim behind the animator's back. The component is a public field, so that is possible in principle. A foreign one-shot played while the kind is Run would now be followed by the run loop. I think this is unlikely, but a search for direct Play calls on it still has to be made.

For the position I read the normalised time before calling Play and apply it afterwards as a fraction of the new clip's length. A loop's normalised time may count completed rounds, so I wrap it into one round with Mathf.Repeat, while a transition is clamped to the range 0 to 1. A transition halfway through a 0.4 second clip is at 0.2 seconds today and stays at 0.2 in a 0.3 second one. With the fraction it lands at 0.15, which is halfway again. A transition that has just ended lands on its end and then chains into the loop.

Three situations should leave the time as Play has set it. If the new set has no clip for the direction, there is no length to scale by. If both sets share the clip, nothing restarts and the position is already right. If the stage differs after all, for example because the new set answers a transition request with a looping clip, a fraction of a run start says nothing about a point in a loop, so the carried seconds remain. I keep this correction in the switch and not in Play, because turning while running also goes from Run to Run there and should keep its present timing.

The speed convention now matters in three spots, so the 0.1 bound and the speed of 1 that asks for the loop deserve names. Their values stay as they are, which matters because the movement code looks up clips with a speed of 0 and has to receive the same ones. No public member changes its signature, and for any kind other than Run the switch makes exactly the call it makes today.

Tests should pin the switch from loop to loop with clips of different lengths, checking both the chosen clip and the 0.9 seconds of the example. They should also cover a switch halfway through a transition, a switch during idle, and a set whose transition is itself a looping clip. For the follow-ups, one case for each chained kind is enough, plus a run transition that is not among the named fields, and a check that a finished altar animation still starts nothing.

@@ -4,7 +4,8 @@
  * GetAnimationClip and restarts the sprite only when the clip changes. Update watches for a
  * non-looping clip to finish and lets UpdateAnimation start the follow-up, for example a run
  * transition into the run loop or Spawn into Idle. Most clips come from CurrentAnimator, which
- * SwitchActiveCharacter swaps between the player and monster sets. Dash clips always come from
+ * SwitchActiveCharacter swaps between the player and monster sets; a run in progress carries on at
+ * the same stage and relative position across that swap. Dash clips always come from
  * PlayerAnimationSet. A placeholder copy of the player can be spawned and destroyed next to the
  * player.
  */
@@ -53,6 +54,16 @@
     /// </summary>
     private bool isPlayingAnimation;
 
+    /// <summary>
+    /// Highest speed at which Run still resolves to the transition clip instead of the loop.
+    /// </summary>
+    private const float RunTransitionMaxSpeed = 0.1f;
+
+    /// <summary>
+    /// Speed passed to Play to ask for the run loop; it only has to exceed RunTransitionMaxSpeed.
+    /// </summary>
+    private const float RunLoopSpeed = 1f;
+
     [Space]
     [SerializeField]
     private PlayerMovementController playerMovementController;
@@ -94,24 +105,28 @@
     {
         isPlayingAnimation = false;
 
-        // Run transitions go on to the run loop with speed 1, which is above the 0.1 threshold in
-        // GetAnimationClip, so the loop clip is picked rather than the transition again.
-        if (IsTransitionAnimation(SpriteAnim.Clip, EAnim.Run))
-        {
-            Play(EAnim.Run, CurrentDirection, 1f);
-        }
-        else if (SpriteAnim.Clip == PlayerAnimationSet.DashEndRight)
-        {
-            // DashEnd has only a right-facing clip, so the run that follows is always Horizontal.
-            Play(EAnim.Run, PlayerMovementController.EDirection.Horizontal);
-        }
-        else if (IsTransitionAnimation(SpriteAnim.Clip, EAnim.Dash))
-        {
-            Play(EAnim.Dash, CurrentDirection, 1f);
-        }
-        else if (SpriteAnim.Clip == PlayerAnimationSet.Spawn)
-        {
-            Play(EAnim.Idle, PlayerMovementController.EDirection.Down);
+        // Play sets CurrentAnimation together with the clip, so the kind tells what has ended.
+        // Kinds that are not listed have no follow-up and stay on their last frame.
+        switch (CurrentAnimation)
+        {
+            case EAnim.Run:
+                // Update only reports non-looping clips, so this was the transition and the loop
+                // comes next.
+                Play(EAnim.Run, CurrentDirection, RunLoopSpeed);
+                break;
+
+            case EAnim.DashEnd:
+                // DashEnd has only a right-facing clip, so the run that follows is always Horizontal.
+                Play(EAnim.Run, PlayerMovementController.EDirection.Horizontal);
+                break;
+
+            case EAnim.DashTransition:
+                Play(EAnim.Dash, CurrentDirection, 1f);
+                break;
+
+            case EAnim.Spawn:
+                Play(EAnim.Idle, PlayerMovementController.EDirection.Down);
+                break;
         }
     }
 
@@ -142,7 +157,8 @@
             float time = 0;
 
             // From Run to Run, for example a transition to its loop or a change of direction, the
-            // current playback time is passed to the new clip instead of starting it at 0.
+            // current playback time is passed to the new clip instead of starting it at 0. After a
+            // character switch, ContinueRunInCurrentSet corrects it for the new clip's length.
             if (CurrentAnimation == EAnim.Run
                 && anim == EAnim.Run)
             {
@@ -197,7 +213,7 @@
             case EAnim.Spawn:             return PlayerAnimationSet.Spawn;
             case EAnim.ActivateAltar:   return PlayerAnimationSet.ActivateAltar;
             case EAnim.Run:
-                if (speed <= 0.1f)
+                if (speed <= RunTransitionMaxSpeed)
                 {
                     return CurrentAnimator.SelectTransitionClip(CurrentDirection);
                 }
@@ -233,10 +249,42 @@
             CurrentAnimator = PlayerAnimationSet;
         }
 
-        // Replays the current kind and direction with the default speed 0, so a Run resolves to
-        // the new set's transition clip. Because the new set's clip differs, it restarts, and from
-        // Run to Run it keeps the playback time.
-        Play(CurrentAnimation, CurrentDirection);
+        // A Run has to keep its stage and position. Any other kind is simply replayed, which
+        // restarts it only if the new set has a different clip for it.
+        if (CurrentAnimation == EAnim.Run)
+        {
+            ContinueRunInCurrentSet();
+        }
+        else
+        {
+            Play(CurrentAnimation, CurrentDirection);
+        }
+    }
+
+    /// <summary>
+    /// Replays the run with the clips of CurrentAnimator at the same stage, transition or loop, and
+    /// at the same fraction of the clip, because the sets need not have clips of equal length.
+    /// </summary>
+    private void ContinueRunInCurrentSet()
+    {
+        // Read before Play, which replaces the clip and its time.
+        var previousClip = SpriteAnim.GetCurrentAnimation();
+        bool wasLoop = IsPlayingRunLoop();
+        float progress = SpriteAnim.GetNormalisedTime();
+
+        Play(EAnim.Run, CurrentDirection, wasLoop ? RunLoopSpeed : 0f);
+
+        // Without a new clip, or when the new set answers with a clip of the other stage, the
+        // fraction has no meaning and the time set by Play stays.
+        var newClip = SpriteAnim.GetCurrentAnimation();
+        if (newClip == null || newClip == previousClip || IsPlayingRunLoop() != wasLoop)
+        {
+            return;
+        }
+
+        // A loop may have counted several rounds; only the position within the round matters.
+        progress = wasLoop ? Mathf.Repeat(progress, 1f) : Mathf.Clamp01(progress);
+        SpriteAnim.SetTime(progress * newClip.length);
     }
 
 
@@ -259,37 +307,13 @@
     }
 
     /// <summary>
-    /// Run transitions are looked up in CurrentAnimator and dash transitions in PlayerAnimationSet;
-    /// any other kind leaves the list empty, so the result is false.
-    /// </summary>
-    bool IsTransitionAnimation(AnimationClip currentClip, EAnim type)
-    {
-        var clips = new System.Collections.Generic.List<AnimationClip>();
-
-        if (type == EAnim.Run)
-        {
-            clips = new()
-            {
-                CurrentAnimator.RunTransitionDown,
-                CurrentAnimator.RunTransitionDownDiagonal,
-                CurrentAnimator.RunTransitionHorizontal,
-                CurrentAnimator.RunTransitionTopDiagonal,
-                CurrentAnimator.RunTransitionTop
-            };
-        }
-        else if (type == EAnim.Dash)
-        {
-            clips = new()
-            {
-                PlayerAnimationSet.DashTransitionDown,
-                PlayerAnimationSet.DashTransitionDownDiagonal,
-                PlayerAnimationSet.DashTransitionHorizontal,
-                PlayerAnimationSet.DashTransitionTopDiagonal,
-                PlayerAnimationSet.DashTransitionTop
-            };
-        }
-
-        return clips.Contains(currentClip);
+    /// True while a Run is past its one-shot transition. The clip itself is asked, so the answer
+    /// does not depend on which set CurrentAnimator refers to.
+    /// </summary>
+    private bool IsPlayingRunLoop()
+    {
+        var clip = SpriteAnim.GetCurrentAnimation();
+        return CurrentAnimation == EAnim.Run && clip != null && clip.isLooping;
     }
 
 
